The member search in the greeting template tests is tried with only one pair of dates: a start date with no end date. Nothing shows what the procedure receives when the start is blank and the end is given, or when both are given, so a fault at either end could pass unnoticed. The search also sits in one long test behind the settings fetch, so a failure there hides it. Please cover the search for each of these date combinations, in tests that run apart from the other reads, and keep every check made today.

The first test here builds one GreetingTemplate with FromDate set to "2026-12-01" and ToDate empty, then sends that same object through FetchInfo, SearchMembers, FetchOldSearch and the remaining reads. For the member search it expects @from_date to be "2026-12-01 00:00:00" and @to_date to be "NULL". Those expectations are sound, but each date is pinned in only one of its two states: the start is only ever filled and the end only ever blank.

That leaves real room for a mistake. Suppose SearchMembers sent NULL for the end date whatever the caller set. The present lines would still pass, because ToDate is empty and "NULL" is exactly what they expect. Suppose instead that a blank FromDate went out as an empty string. The present lines would pass again, because FromDate is never blank. The header comment states the rule for an empty date in general terms, yet for this search the test only proves it for one end.

The second weakness is the shape of the test. FetchInfo and its two table checks run before the search, in the same method. xUnit stops a test at the first failed assertion, so a wrong membership type or template id would mean the search dates are never looked at. Someone reading the result would learn about the settings and nothing about the search.

I want the search to be a theory whose rows give both dates and what each should become. The first row is today's pair, so "2026-12-01" and "" still give "2026-12-01 00:00:00" and "NULL". The second turns it round: "" and "2026-12-31" should give "NULL" and "2026-12-31 00:00:00". The third fills both ends and expects a midnight time on each. With these rows the always-NULL end date from above fails on the second and third, and the blank start sent as an empty string fails on the second. I considered a fourth row with both dates blank, but each end's blank state is already pinned, so I leave it out.

A theory needs a fresh object per row, and the other tests want the same filters. Copying the whole initialiser into three methods would invite the copies to drift, so I put it in a small private helper, NewGreeting, that takes only the two dates. The remaining filters keep their present values, including the empty MemberId and MemberRegular. I could instead change FromDate and ToDate on the object and search again inside the existing method, but then the first failing pair would hide the later ones, which is the very problem I am trying to remove.

The settings fetch becomes a fact of its own. The earlier searches, the mail configuration and the template ids stay together in a third test. FetchOldSearch takes its dates as arguments, so the theory's rows have no bearing on it, and splitting those reads further would add setup without covering anything new about the search dates. Both of these tests build the object with "2026-12-01" and "", so they start from the same property values as now, in case any of the methods reads them. The out parameter LsError and its comment go with the test that calls ReadMailConfig.

One thing to watch is that each test now uses its own GreetingTemplate. Today the later reads run on an object that has already fetched settings and searched. If one of them relied on state left behind by an earlier call, separating them would bring that to light. I think that unlikely, since the results come back through ref DataSets, but a run has to confirm it. The recorder behind StandIn.LastCall is probably shared between tests. That should do no harm, because each check reads the call just after making it, and xUnit runs the tests of one class one after another.

The two new rows also rest on an assumption I should name. I expect ToDate in the search to gain a midnight time just as FromDate does, and FetchOldSearch, which takes its end date in the same plain form, makes that likely. If SearchMembers turns out to treat the end differently, the row should fail and the difference should be looked into, not smoothed over by loosening the expected text.

Two comments need to follow. The header should say that the NULL rule holds at either end of the member search range. The remark beside the @template_id check points to "the empty ToDate above", which no longer sits in the same test, so it should speak of an empty date in the member search. The check itself still expects an empty string.

@@ -3,7 +3,8 @@
  * configuration and template ids) and its automated-mail save. Each step checks the result tables
  * and the parameters StandIn recorded. Search filters are set as properties on the object, while
  * the dates and ids for the other methods are passed as arguments. An empty date reaches the
- * procedure as the text NULL, but an empty template id stays an empty string.
+ * procedure as the text NULL, at either end of the member search range, but an empty template id
+ * stays an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,33 +15,57 @@
 {
     public class GreetingTemplateTests
     {
-        [Fact]
-        public void GreetingSettingsAreFetchedAndMembersSearched()
+        // MemberId and MemberRegular are always left empty, so every search has some blank filters.
+        // The dates are left to each test.
+        private static GreetingTemplate NewGreeting(string AsFromDate, string AsToDate)
         {
-            // MemberId, MemberRegular and ToDate are left empty so the test can show how blank
-            // filters are sent.
-            GreetingTemplate LobjGreeting = new GreetingTemplate
+            return new GreetingTemplate
             {
                 TemplateType = "BIRTHDAY", MembershipType = "ORD", MemberStatus = "ACT", MemberRegular = "", AgeGroup = "18-30",
-                Gender = "F", Occupation = "01", MemberId = "", SearchType = "A", FromDate = "2026-12-01", ToDate = ""
+                Gender = "F", Occupation = "01", MemberId = "", SearchType = "A", FromDate = AsFromDate, ToDate = AsToDate
             };
-            DataSet LdsInfo = null, LdsMembers = null, LdsOld = null, LdsMail = null, LdsIds = null;
-            // LsError needs no starting value because ReadMailConfig takes it as an out parameter.
-            string LsCatch = "", LsError;
+        }
+
+        [Fact]
+        public void GreetingSettingsAreFetched()
+        {
+            GreetingTemplate LobjGreeting = NewGreeting("2026-12-01", "");
+            DataSet LdsInfo = null;
+            string LsCatch = "";
 
             Assert.True(LobjGreeting.FetchInfo(StandIn.ConfigPath, "P0001", "U007", ref LdsInfo, ref LsCatch), LsCatch);
             Assert.Equal("ORD", LdsInfo.Tables["Membership_types"].Rows[0]["membership_type"]);
             Assert.Equal("T000001", LdsInfo.Tables["Template_id"].Rows[0]["template_id"]);
+        }
+
+        [Theory]
+        [InlineData("2026-12-01", "", "2026-12-01 00:00:00", "NULL")]
+        [InlineData("", "2026-12-31", "NULL", "2026-12-31 00:00:00")]
+        [InlineData("2026-12-01", "2026-12-31", "2026-12-01 00:00:00", "2026-12-31 00:00:00")]
+        public void MembersAreSearchedWithEitherEndOfTheDateRange(string AsFromDate, string AsToDate, string AsFromSent, string AsToSent)
+        {
+            GreetingTemplate LobjGreeting = NewGreeting(AsFromDate, AsToDate);
+            DataSet LdsMembers = null;
+            string LsCatch = "";
 
             Assert.True(LobjGreeting.SearchMembers(StandIn.ConfigPath, "P0001", "U007", ref LdsMembers, ref LsCatch), LsCatch);
             Assert.Equal("Asha Rao", LdsMembers.Tables["Members"].Rows[0]["member_name"]);
             Assert.Equal("1", LdsMembers.Tables["Members_Count"].Rows[0]["members_count"]);
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_search_members");
             Assert.Equal("BIRTHDAY", LobjCall["@template_type"]);
-            // FromDate is given without a time and is sent with a midnight time part.
-            Assert.Equal("2026-12-01 00:00:00", LobjCall["@from_date"]);
-            // An empty ToDate goes to the procedure as NULL, not as an empty string.
-            Assert.Equal("NULL", LobjCall["@to_date"]);
+            // A date is given without a time and is sent with a midnight time part, while an empty
+            // one goes to the procedure as NULL, not as an empty string.
+            Assert.Equal(AsFromSent, LobjCall["@from_date"]);
+            Assert.Equal(AsToSent, LobjCall["@to_date"]);
+        }
+
+        [Fact]
+        public void OldSearchesMailConfigurationAndTemplateIdsAreRead()
+        {
+            GreetingTemplate LobjGreeting = NewGreeting("2026-12-01", "");
+            DataSet LdsOld = null, LdsMail = null, LdsIds = null;
+            // LsError needs no starting value because ReadMailConfig takes it as an out parameter.
+            string LsCatch = "", LsError;
 
             Assert.True(LobjGreeting.FetchOldSearch(StandIn.ConfigPath, "P0001", "U007", "2026-11-01", "2026-11-30", ref LdsOld, ref LsCatch), LsCatch);
             Assert.Equal("BIRTHDAY", LdsOld.Tables["Old_search"].Rows[0]["template_type"]);
@@ -51,8 +76,8 @@
 
             Assert.True(LobjGreeting.FetchTemplateIds(StandIn.ConfigPath, "P0001", "U007", "BIRTHDAY", ref LdsIds, ref LsCatch), LsCatch);
             Assert.Equal("Happy birthday", LdsIds.Tables["SelectedTemplate"].Rows[0]["subject"]);
-            // Unlike the empty ToDate above, the template id that FetchTemplateIds sends is an
-            // empty string rather than NULL.
+            // Unlike an empty date in the member search, the template id that FetchTemplateIds
+            // sends is an empty string rather than NULL.
             Assert.Equal("", StandIn.LastCall("clb_fetch_templates")["@template_id"]);
         }
 
